When the validation icon shows, the field value control is not reliably placed beside it. It is sized as if the icon had no margin, so it runs past the right edge of the row. It moves aside only when its width also changes, and never when there is no input control, so it can cover the icon. Whenever the icon shows, the value should start clear of it and end inside the row, becoming narrower by the icon's margin.

Two quantities describe the same strip of space and they disagree. The loop that works out parentWidth subtracts only ctl.Width for each other visible child, while controlLeft is the icon's width plus ValidationIcon.Margin.Size.Width. Take a parent 300 wide and a visible icon 10 wide with a margin of 3 on each side. The value control gets width 290 and left 16, so it ends at 306, six pixels beyond the parent's width. The panel itself is probably as wide as its parent, in which case those six pixels are clipped.

The second fault is where the left is applied. The assignment to FieldValueControl.Left sits inside the width-change check and also inside the branch that requires InputControl to be non-null. Without an input control, the same 300-wide parent yields width 290 but the left stays at 0, so the value control occupies the icon's 10 pixels. With an input control it can still fail: if the icon is hidden at a parent width of 290 and then appears as the parent grows to 300, the wanted width is 290 both times, the block is skipped and the left remains 0.

I make the loop subtract the margin as well, so both sides of the calculation reserve the same room. The opposite repair, dropping the margin from controlLeft, would also make the numbers agree, but it would push the value right up against the icon and ignore spacing that the layout already means to respect. The left comparison moves after the width block and depends only on whether the position differs. Copying the assignment into the else branch would cure the case without an input control but still miss a shift at constant width.

With the new lines the first example gives width 284 and left 16, ending exactly at 300, with or without an input control. In the example where the parent grows from 290 to 300, the width goes to 284 and the left to 16. If the value control was 200 wide and its input 150, widthDiff is 50 and the input becomes 234. With the icon hidden, it contributes nothing to either figure, so the left returns to 0 even when the width happens to match. The numeric examples in the comments have to follow the new arithmetic. I leave the nested width check as it is, since it does no harm.

Assigning Left during a layout pass is already done today, and the comparison keeps a settled panel from being touched again. It still has to be checked that no field value control is docked, since docking would compete for its position. A test should pin down the right edge with a visible icon that has a margin, the left without an input control, a left change at constant width, and the return to 0 once the icon is hidden.

@@ -51,14 +51,15 @@
                 //get the size of the other controls within ourselves
                 foreach (Control ctl in Controls)
                 {
-                    // Each other visible child's width, without margins, is taken from the parent
-                    // width. A parent 300 wide with a visible 10-wide icon leaves 290.
+                    // Each other visible child's width, plus its horizontal margin, is taken from
+                    // the parent width. A parent 300 wide with a visible 10-wide icon that has a
+                    // margin of 3 on each side leaves 284.
                     if (ctl != FieldValueControl && ctl.Visible)
                     {
-                        parentWidth -= ctl.Width;
+                        parentWidth -= ctl.Width + ctl.Margin.Size.Width;
                     }
                 }
-                //leave room for the validation icon on the left side
+                //leave the same room, width plus margin, for the validation icon on the left side
                 if (ValidationIcon.Visible)
                 {
                     controlLeft = ValidationIcon.Width + ValidationIcon.Margin.Size.Width;
@@ -76,7 +77,6 @@
                 }
                 //at this point, parentWidth is the preferred Width of the Remaining Control
                 bool parentWidthChanged = parentWidth != FieldValueControl.Width;
-                bool controlLeftChanged = controlLeft != FieldValueControl.Left;
                 if (parentWidthChanged)
                 {
                     //only spend time changing the screen if the dimensions actually changed
@@ -88,24 +88,24 @@
                             //save some input variables to calculate resizing better
                             int widthDiff = FieldValueControl.Width - InputControl.Width;
                             // widthDiff keeps the fixed space around the input. At 200 and 150 it
-                            // is 50, so growing to 290 gives the input 240.
+                            // is 50, so growing to 284 gives the input 234.
                             FieldValueControl.Width = parentWidth;
                             //since the container can only be at its minimum size, take the difference between the full size and the inner 
                             //component and apply it to the new size
                             InputControl.Width = parentWidth - widthDiff;
-                        }
-                        // Left is only corrected during a width change with an input control
-                        // present. A change of left alone is never applied.
-                        if (controlLeftChanged)
-                        {
-                            //reset the left
-                            FieldValueControl.Left = controlLeft;
                         }
                     }
                     else
                     {
                         FieldValueControl.Width = parentWidth;
                     }
+                }
+                // Left is corrected on its own, with or without an input control, because the icon
+                // can appear or disappear while the preferred width stays the same.
+                if (controlLeft != FieldValueControl.Left)
+                {
+                    //reset the left
+                    FieldValueControl.Left = controlLeft;
                 }
             }
             catch { }
